The widget dashboard ignores the update bracket and activation calls it receives. Every data refresh reloads all widgets at once, even between BeginUpdate and EndUpdate or after the view has been deactivated, so one batch of changes can reload the whole dashboard several times, possibly while nobody looks at it.

A refresh requested inside an update bracket, nested ones included, should wait for the outermost EndUpdate. One requested after deactivation should wait for the next activation. Several waiting requests should end in a single reload. Refreshes outside these situations, including before the first activation, must still run immediately.

RefreshData on this control has a single effect: it calls controlWidgetManager.RefreshAllWidgets(), which tells every widget to reload. It does so unconditionally. Activated, Deactivated, BeginUpdate and EndUpdate contain only comments saying there is nothing to activate, deactivate, suspend or resume. That was a fair description of a static page, but the page does have one operation worth holding back, and it is the reload of all widgets.

The consequence shows in a simple sequence. A caller runs BeginUpdate, then RefreshData three times, then EndUpdate. With the present lines that gives three calls to RefreshAllWidgets, all made before EndUpdate, which itself does nothing. The caller has said that a batch is in progress and the dashboard works against it. What I want is zero calls during the bracket and exactly one when it closes.

Deactivation has the same shape. After Deactivated, a RefreshData today reloads every widget straight away, although the view has just been told it is no longer the current one. Each widget probably runs its own query or layout work, so this is effort spent on content the user is probably not looking at. Reloading once on return gives the user the same fresh content, and costs nothing if they never come back.

I considered letting the widget manager do this itself. It would be a reasonable home if it had its own suspend and resume operations, but that would need checking, and the manager does not receive the bracket or activation calls in any case. This control does. Keeping the decision here means I only rely on RefreshAllWidgets, which is already called in the same way, and I do not widen the contract of another class.

Three small pieces of state are enough: a count of open brackets, a flag for having been deactivated, and a flag for an outstanding refresh. I prefer a count to a boolean because BeginUpdate and EndUpdate pairs can nest when one batch operation calls another. With a boolean, the inner EndUpdate would release the refresh while the outer batch is still running, which is the very thing the bracket is there to prevent.

The deactivation flag deliberately records "deactivated" rather than "active". A new control starts with it false, so a RefreshData that arrives before any Activated call runs at once, as it does today. Had I tracked an active flag starting at false, a host that fills the view first and activates it afterwards would see the load postponed, and a host that never activates it would see no load at all. I do not want correctness to depend on that order.

All release points go through one private method. It returns if nothing is pending, if a bracket is open, or if the view is deactivated; otherwise it clears the pending flag and calls RefreshAllWidgets. RefreshData sets the flag and calls this method, so the immediate case and the deferred case share one path. Activated and EndUpdate change their own state and then call it as well. The two conditions combine naturally: activating the view in the middle of a bracket still waits for the bracket, and closing a bracket on a deactivated view still waits for activation.

Activated on its own does not reload anything. If no refresh was requested while the view was away, the pending flag is false and switching back costs nothing, as now. I considered always reloading on activation, since that would be simpler to explain, but it would make every switch to the dashboard more expensive and would be a new behaviour nobody has a need for here.

The flag is cleared before the manager is called, not after. If a widget asks for another refresh from within the reload, the request is treated as a new one, just as a direct call is today. If the reload throws, the request is not silently kept and repeated at some unrelated later moment. One difference follows from the deferral: an exception from a postponed reload now surfaces from EndUpdate or Activated instead of RefreshData. That is inherent in running the work there, and I would not swallow it.

An EndUpdate without a matching BeginUpdate is harmless at present because the method is empty, so it has to stay harmless. I return early when the count is already zero. Without that, a stray call would push the count to minus one, the next BeginUpdate would bring it only to zero, and a real bracket would then fail to hold anything back. Ignoring it is also better than throwing, because existing callers never had a reason to be careful about it.

Disposal needs a line too. Today an EndUpdate or Activated that arrives after the control has been disposed does nothing. With a pending refresh it would suddenly call into a widget manager that has probably been disposed along with its parent. Closing a window in the middle of a batch, with EndUpdate in a finally block, is a plausible way to get there. Clearing the pending flag next to the place where the settings handler is detached keeps that late call a no-op. The refresh has no one left to serve anyway.

I do not add locking. The state is touched from the interface methods of a WinForms control, and RefreshData already reaches straight into another control, so these calls presumably happen on the UI thread. What still has to be checked is that the host pairs every Deactivated with a later Activated when it shows this view again; if it reused the control without activating it, a postponed refresh would stay postponed. The same goes for brackets that are opened and never closed.

As a second example, take Deactivated, RefreshData, RefreshData, Activated, Activated. The present lines call RefreshAllWidgets twice, both while deactivated, and nothing on activation. The new lines make no call until the first Activated, one call there, and none at the second, because the pending flag is already false. A plain RefreshData on a fresh control gives one immediate call before and after.

Tests should count the reloads rather than inspect the flags. I would pin down the fresh control reloading at once, a nested bracket releasing only at the outer EndUpdate, an empty bracket causing no reload, a bracket closed while deactivated waiting for Activated, a stray EndUpdate leaving the next bracket intact, and a disposed control staying quiet when a late EndUpdate arrives. The class summary should also say when a refresh is held back, because RefreshData returning no longer always means the widgets have been told to reload.

@@ -10,11 +10,38 @@
   /// <summary>
   /// A user control that depicts the widget composition as its main content.
   /// </summary>
+  /// <remarks>
+  /// Reloading the widgets is the only expensive operation of this view. It is held back while an
+  /// update bracket is open and while the view is deactivated. All requests that arrive in the
+  /// meantime are answered by one single reload afterwards.
+  /// </remarks>
   public partial class ControlMainViewWidget : AutomationViewUserControl, IMainViewControl
   {
     // No width limit on the Navigator Pane splitter: this view's content is not cut off.
     int IMainViewControl.MinimumContentWidth => 0;
 
+    #region Private fields
+
+    /// <summary>
+    /// The number of <see cref="BeginUpdate"/> calls that still wait for their
+    /// <see cref="EndUpdate"/> call.
+    /// </summary>
+    private int widgetUpdateLevel;
+
+    /// <summary>
+    /// True from a call to <see cref="Deactivated"/> until the next call to
+    /// <see cref="Activated"/>. A new control is not deactivated, so a refresh that is requested
+    /// before the first activation is not held back.
+    /// </summary>
+    private bool viewDeactivated;
+
+    /// <summary>
+    /// True if a refresh was requested that the widgets have not been told about yet.
+    /// </summary>
+    private bool widgetRefreshPending;
+
+    #endregion
+
     #region IMainViewControl Members
 
     /// <inheritdoc />
@@ -64,6 +91,9 @@
         // This handler is attached in InitializeComponent. Detach it here so the widget manager
         // does not keep a reference back to this control.
         controlWidgetManager.WidgetSettingsRequested -= controlWidgetManager_WidgetSettingsRequested;
+        // Drop a refresh that is still held back. Otherwise a late EndUpdate or Activated call
+        // would reload the widgets of a disposed view.
+        widgetRefreshPending = false;
         if(components != null)
           components.Dispose();
       }
@@ -78,22 +108,33 @@
     /// <inheritdoc />
     public void Activated()
     {
-      //There is nothing to activate.
+      // Activation alone does not reload anything. It only catches up on a refresh that was
+      // requested while the view was deactivated.
+      viewDeactivated = false;
+      RunPendingWidgetRefresh();
     }
     /// <inheritdoc />
     public void Deactivated()
     {
-      //There is nothing to deactivate.
+      // From now on a refresh waits until the view is activated again.
+      viewDeactivated = true;
     }
     /// <inheritdoc />
     public void BeginUpdate()
     {
-      //There is nothing to suspend.
+      // Brackets can be nested, so they are counted.
+      widgetUpdateLevel++;
     }
     /// <inheritdoc />
     public void EndUpdate()
     {
-      //We cannot resume the suspended operation because it was never started.
+      // A call without a matching BeginUpdate is ignored. Counting it would make the next
+      // bracket ineffective.
+      if(widgetUpdateLevel == 0)
+        return;
+
+      widgetUpdateLevel--;
+      RunPendingWidgetRefresh();
     }
     /// <inheritdoc />
     public void RefreshView()
@@ -132,12 +173,33 @@
     public void RefreshData()
     {
       // For this view, refreshing the data means telling every widget to reload its content.
+      // This happens right here unless an update bracket is open or the view is deactivated. In
+      // that case EndUpdate or Activated makes up for it.
+      widgetRefreshPending = true;
+      RunPendingWidgetRefresh();
+    }
+
+    #endregion
+
+    #region Private and internal methods
+
+    /// <summary>
+    /// Reloads all widgets if a refresh was requested and nothing holds it back any longer.
+    /// </summary>
+    private void RunPendingWidgetRefresh()
+    {
+      if(!widgetRefreshPending)
+        return;
+
+      // Both conditions must be clear: closing a bracket does not refresh a deactivated view, and
+      // activating the view does not refresh it in the middle of a bracket.
+      if(widgetUpdateLevel > 0 || viewDeactivated)
+        return;
+
+      // Reset the flag first, so that a request made during the reload counts as a new one.
+      widgetRefreshPending = false;
       controlWidgetManager.RefreshAllWidgets();
     }
-
-    #endregion
-
-    #region Private and internal methods
 
     /// <summary>
     /// This forwards the caller's sender as given instead of replacing it with this control.
